Readable JSON output wastes space on empty containers. An empty object is opened over several lines, one of them holding nothing but indentation, and an empty array nested in an object is broken after its opening bracket. Settings with many empty members become long and harder to scan, and the whitespace-only lines are noise in text comparisons.

Let callers of the formatter ask for empty objects and arrays to be written as a closed pair on one line, at any depth and even if the input has whitespace between the brackets. Callers who do not ask must get exactly the output they get today.

The formatter walks the text one character at a time and reacts to each structural character on its own. An opening brace means a split, whatever follows it. That is right for an object with members, but an empty object gets the same treatment, so it ends up with a line that contains only indentation between its two braces. Nothing in the brace branch asks whether there is anything to put on that line.

Arrays are slightly better off. The bracket branch looks ahead with NextNotEmpty, and its comment says an empty array does not raise the indentation. It still breaks after the opening bracket when the lookahead finds the closing one, though. For the input {"a":{}} the present result is five lines: an opening brace, "a":{ indented by two spaces, a line of four spaces, an indented closing brace, and the final brace. For {"a":[]} it is four lines, with the closing bracket alone on the third.

The compact form has to be something a caller asks for. JsonSerializers calls Format with one argument for readable output, and that text may well be saved to files that people compare, so changing it silently would be rude. I keep the one-argument method and let it delegate with the option off. A separate overload is safer than an optional parameter here, because already compiled callers and uses of Format as a string-to-string delegate keep finding the signature they know.

The decision belongs at the opening character, before the brace and bracket branches get their turn. If the option is on and we are outside a string literal, I look for the matching closer of an empty pair. When there is one, both characters are written together and the loop index jumps to the closer, so the closing branch never runs for it. That matters for balance: neither side of the pair touches the indentation count, so there is nothing to undo. The alternative of patching the opening and closing branches separately would need the same emptiness test twice, and the two answers would have to agree. Trimming the finished text afterwards would be worse still, since it would have to work out again which braces sit inside strings.

NextNotEmpty looks like the obvious helper to reuse, but it does not fit. Its own comment says it never looks at the final character, so a document that is just {} would not be recognised as empty. It also returns the character and not its position, and I need the position to skip ahead. Changing its bounds would risk altering the default array output, so a small dedicated search is the cleaner choice. It accepts any whitespace between the brackets, because line breaks that do not match the platform probably survive until this point.

With the option on, {"a":{}} becomes three lines: the opening brace, "a":{} indented by two spaces, and the closing brace. {"a":[]} gives the same shape with brackets. A following comma is still handled by the usual comma branch, so {"a":{},"b":1} puts "a":{}, on one line and "b":1 on the next.

Some inputs need care. A string value such as "{}" must pass through untouched, which the withinQuote check guarantees. An opener with no closer, or with the wrong kind of closer, is not an empty pair, so the search gives -1 and the text goes through the existing branches as before. Containers that hold only empty containers, such as [[]], are not empty themselves: the outer pair still spreads out and the inner one stays closed. The comment in the bracket branch describes what happens to every empty array, so it has to say that this now applies only when the pair has not already been written.

Tests should pin both sides. With one argument, or with the option off, empty objects and arrays keep their present multi-line output. With it on, I would check a top-level {}, nested empty objects and arrays, a pair with spaces inside, an empty pair followed by a sibling, [[]] for balanced indentation, and a string containing braces.

@@ -25,6 +25,17 @@
 		/// </summary>
 		public static string Format(string json)
 		{
+			return Format(json, false);
+		}
+
+		/// <summary>
+		/// Re-indents JSON like <see cref="Format(string)"/>, optionally keeping empty objects and
+		/// arrays closed on one line.
+		/// </summary>
+		/// <param name="json">JSON to format</param>
+		/// <param name="compactEmpty">True to write empty objects and arrays as {} and []</param>
+		public static string Format(string json, bool compactEmpty)
+		{
 			// Very simple and rough JSON prettifier.
 
 			if (string.IsNullOrEmpty(json))
@@ -52,11 +63,22 @@
 				// Check if the next character is escaped.
 				ignoreNext = withinQuote && ch == '\\' && !ignoreNext;
 
+				// Check if this opens an empty object or array to be kept on one line.
+				int emptyEnd = compactEmpty && !withinQuote ? FindEmptyEnd(json, i) : -1;
+
 				// Check if this is a special character.
 				if (withinQuote)
 				{
 					result.Append(ch);
 				}
+				else if (emptyEnd >= 0)
+				{
+					// Write the pair at once and skip its closing character, so that neither side
+					// touches the indentation.
+					result.Append(ch);
+					result.Append(json[emptyEnd]);
+					i = emptyEnd;
+				}
 				else if (ch.ToString() == "{")
 				{
 					// 1. Split on code-block-open {
@@ -92,8 +114,9 @@
 				{
 					result.Append(ch);
 
-					// An empty array stays on its own line without raising the indentation, so its
-					// closing bracket is not dedented either.
+					// Unless it has been written as a compact pair above, an empty array breaks
+					// after its opening bracket without raising the indentation, so its closing
+					// bracket is not dedented either.
 					char? nnEmpty = NextNotEmpty(json, i);
 
 					if (nnEmpty != null)
@@ -166,6 +189,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the closing character of an empty object or array which opens at the given
+		/// position. Returns -1 if no object or array opens there or if it is not empty.
+		/// </summary>
+		static int FindEmptyEnd(string s, int start)
+		{
+			char close;
+			if (s[start] == '{')
+				close = '}';
+			else if (s[start] == '[')
+				close = ']';
+			else
+				return -1;
+
+			int i = start + 1;
+			while (i < s.Length && char.IsWhiteSpace(s[i]))
+				++i;
+
+			return i < s.Length && s[i] == close ? i : -1;
+		}
+
 		static char? NextNotEmpty(string s, int i)
 		{
 			// Returns null when the bracket is the last or second to last character; the loop also
